Sounds started with Play on a SoundEmitter cannot be controlled afterwards. Play hands nothing back, a second call forgets the cues of the first while they go on sounding, and removing the emitter from the scene stops only the cue obtained through Cue. A looping or long sound begun this way therefore cannot be silenced or held. Let callers pause, resume and stop everything started by Play, including still-sounding cues from earlier calls, with a choice of stop behaviour. Also let an emitter opt in to having those sounds stopped on removal. Existing callers must hear no difference by default.

The emitter has two ways to make a sound, and only one leaves the caller with a handle. Through the Cue property the caller receives the cue and can pause or stop it directly. Play returns void and puts each cue it starts into the private list m_playingCues, so once it returns nobody outside the class can reach what is sounding.

The second gap is at the top of Play. It calls m_playingCues.Clear( ) before anything else, and its own summary says the list is cleared without stopping the cues it held. The old cues carry on, but the emitter has dropped its last link to them. Adding a stop method that walks m_playingCues alone would look right and still miss any sound that overlaps with a newer one.

The third gap is removal. The summary on RemovedFromScene says it stops only the cue obtained through Cue, and the header comment says the same. For a short one-shot that is a sensible result, since the sound can ring out after its object is gone. For a loop it means the sound outlives its source with no way to end it.

I want three group operations, named PausePlayed, ResumePlayed and StopPlayed, plus a StopPlayedOnRemove property for the removal case. The word Played in each name keeps them distinct from the Cue-property cue, which they never touch. Whoever reads Cue already holds a full handle, and pausing that cue from a second place would invite conflicts between the two owners.

Returning the cues from Play is the obvious alternative. In the per-listener branch it starts one cue for each active listener, so the return value would have to be a list, and every caller would have to keep lists from successive calls and weed out finished cues. That bookkeeping belongs in the emitter, which already holds the cues. Leaving the signature alone also means no call to Play has to be recompiled against a different return type.

Stopping the previous cues inside Play would also remove the orphan problem, but it changes what people hear. Someone who fires the same emitter twice in quick succession gets two overlapping sounds today, and the summary states that as intended. So I keep the overlap and fix only the loss of reach.

For that I add a second list, m_earlierCues. When Play runs, it first rebuilds this list from every cue that has not stopped, taken from the old m_earlierCues and from m_playingCues, and then clears m_playingCues as before. I do not simply leave the old cues in m_playingCues, because the per-listener branch adds one cue per listener in order, and stale entries at the front would shift the new cues away from the position that matches their listener. Keeping them apart leaves that list with the contents it has now.

Take an emitter that calls Play with average true twice, where the first cue A is still sounding when the second cue B starts. Under the present lines m_playingCues holds A after the first call and only B after the second, and A is unreachable. Under the new lines m_earlierCues holds A and m_playingCues holds B, so PausePlayed pauses both and StopPlayed stops both. If A finishes and Play runs a third time, starting C, the rebuild skips A and leaves m_earlierCues with B alone, assuming B has not stopped.

That rebuild is also what bounds memory. An emitter used for rapid one-shots retains only cues that were unfinished at its last Play, plus those of that Play itself. A few finished cues may linger until the next call, which is harmless because every group operation goes through the same filter on IsStopped. A paused cue is not stopped, so it survives the rebuild and can still be resumed after a newer sound has started.

The three operations share one private helper, GetUnfinishedCues, which returns a fresh list with the earlier cues first. It allocates a small list per call, and I accept that because Play, pause and stop are occasional events, not per-frame work. I write it with plain for loops, as the surrounding code does. The helper also keeps the two lists from being handled slightly differently in three places.

The conditions differ by operation. Pausing applies only to a cue that reports IsPlaying and not IsPaused, so calling it twice does nothing the second time. Resuming applies only where IsPaused is true. Stopping applies to every unfinished cue and takes an AudioStopOptions from the caller, because a loop fading out as authored and an abrupt cut at a level change are both legitimate. StopPlayed leaves the cues in their lists, so a tail still ringing after an authored stop remains within reach of a second, immediate stop. Pausing is an action on the cues that exist, not a mode, so a Play call made afterwards starts its own cue unpaused, and the summary says so.

StopPlayedOnRemove defaults to false, so removal behaves exactly as now unless somebody sets it. When it is set, removal stops the Play cues as authored, matching the behaviour described for the Cue-property cue, then empties both lists before the base removal runs. With one looping cue A, removal today leaves A sounding; with the option on, A receives its authored stop and the emitter lets go of it. With the option off the lists stay filled, so a caller who still holds the removed emitter can stop A later.

Existing users should see no change. The game objects I know of, such as the asteroid, projectile and radar code, construct an emitter, set RemoveWhenDone and play through Cue, and none of that is affected. An emitter that has RemoveWhenDone and the new option both set would probably also stop its Play cues when it detaches itself, since detaching most likely leads to the removal hook. That fits what the option promises. The header comment and the summaries on RemovedFromScene and Play would become wrong, so they change along with the behaviour.

Tests should pin down the overlap case first: two Play calls, then a stop, with both cues reporting stopped. Next come pause and resume across both calls, a pause followed by a new Play whose cue is not paused, and removal with the option off and on, checking that the cue keeps sounding in the first case and receives its stop in the second. Calling any of the three before Play has ever run should do nothing, because both lists start empty. Whether an authored stop on a paused cue finishes at once depends on the audio engine, so I would check that by ear and not assert on it.

@@ -4,7 +4,9 @@
  * fetches one cue, or a fresh one on every read when CreateNew is set; Update keeps it positioned
  * and can detach the emitter once it stops. Play instead starts either one cue against the
  * averaged listener or one cue per active listener, and Update keeps those positioned only while
- * no Cue-property cue exists. Removal from the scene stops only the Cue-property cue.
+ * no Cue-property cue exists. The cues started by Play can be paused, resumed and stopped as a
+ * group, including those of earlier Play calls that still sound. Removal from the scene stops the
+ * Cue-property cue, and the Play cues too when StopPlayedOnRemove is set.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -44,7 +46,17 @@
         private bool m_removeWhenDone = false;
         public bool RemoveWhenDone { get { return m_removeWhenDone; } set { m_removeWhenDone = value; } }
 
+        private bool m_stopPlayedOnRemove = false;
+        /// <summary>
+        /// When set, removal from the scene also stops every cue started by Play. Off by default, so
+        /// that one-shot sounds can ring out after their emitter is gone.
+        /// </summary>
+        public bool StopPlayedOnRemove { get { return m_stopPlayedOnRemove; } set { m_stopPlayedOnRemove = value; } }
+
         private List<Cue> m_playingCues = new List<Cue>( );
+        // Cues of earlier Play calls that had not stopped when a later call replaced them. They are
+        // no longer positioned, but pausing, resuming and stopping still reach them.
+        private List<Cue> m_earlierCues = new List<Cue>( );
         private bool m_playingAverage = false;
 
         public SoundEmitter(string soundBankName, string cueName, bool createNew)
@@ -55,8 +67,9 @@
         }
 
         /// <summary>
-        /// Stops only the cue obtained through Cue, with its authored stop behaviour, and releases
-        /// it. Base removal runs afterwards.
+        /// Stops the cue obtained through Cue, with its authored stop behaviour, and releases it. The
+        /// cues started by Play are treated the same way when StopPlayedOnRemove is set, and are left
+        /// sounding otherwise. Base removal runs afterwards.
         /// </summary>
         protected override void RemovedFromScene( )
         {
@@ -67,6 +80,13 @@
                m_cue = null;
             }
             
+            if ( m_stopPlayedOnRemove )
+            {
+                StopPlayed( AudioStopOptions.AsAuthored );
+                m_playingCues.Clear( );
+                m_earlierCues.Clear( );
+            }
+
             base.RemovedFromScene( );
             
         }
@@ -123,11 +143,14 @@
 
         /// <summary>
         /// With average true, one cue is positioned for the averaged listener. Otherwise one cue is
-        /// started per active listener, and none if there are no listeners. The previous list is
-        /// cleared without stopping the cues it held.
+        /// started per active listener, and none if there are no listeners. Cues of earlier calls are
+        /// not stopped. They are no longer positioned, but PausePlayed, ResumePlayed and StopPlayed
+        /// still act on them.
         /// </summary>
         public void Play(bool average, bool distanceVariable)
         {
+            // Rebuilding the list here also drops the earlier cues that have stopped since.
+            m_earlierCues = GetUnfinishedCues( );
             m_playingCues.Clear( );
             
             Cue cue = null;
@@ -161,6 +184,62 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every cue started by Play that is still playing. The cue obtained through Cue is
+        /// not affected, and a later Play call starts its own cues unpaused.
+        /// </summary>
+        public void PausePlayed( )
+        {
+            foreach ( Cue cue in GetUnfinishedCues( ) )
+            {
+                if ( cue.IsPlaying && !cue.IsPaused )
+                    cue.Pause( );
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused cue started by Play. The cue obtained through Cue is not affected.
+        /// </summary>
+        public void ResumePlayed( )
+        {
+            foreach ( Cue cue in GetUnfinishedCues( ) )
+            {
+                if ( cue.IsPaused )
+                    cue.Resume( );
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue started by Play, paused ones included. The cue obtained through Cue is
+        /// not affected. The cues stay known to the emitter, so one that is still fading out after
+        /// an authored stop can be cut off by a second, immediate stop.
+        /// </summary>
+        public void StopPlayed( AudioStopOptions options )
+        {
+            foreach ( Cue cue in GetUnfinishedCues( ) )
+            {
+                cue.Stop( options );
+            }
+        }
+
+        // Collects the cues started by Play that have not stopped yet, those of earlier calls first.
+        // A paused cue counts as unfinished.
+        private List<Cue> GetUnfinishedCues( )
+        {
+            List<Cue> unfinished = new List<Cue>( );
+            for ( int i = 0; i < m_earlierCues.Count; i++ )
+            {
+                if ( !m_earlierCues[ i ].IsStopped )
+                    unfinished.Add( m_earlierCues[ i ] );
+            }
+            for ( int i = 0; i < m_playingCues.Count; i++ )
+            {
+                if ( !m_playingCues[ i ].IsStopped )
+                    unfinished.Add( m_playingCues[ i ] );
+            }
+            return unfinished;
+        }
+
 
     }
 }
